A per-resolver DNS timeout that is negative, not a number, infinite or too large for milliseconds gets through argument building for both proxy generations. It reaches the proxy as a nonsensical flag value, such as a negative delay, "NaN", or a wrapped-around millisecond count. An unusable timeout should instead fail early, with an error that names the bad value and the accepted range.

Both BuildCommandLineArguments overrides treat perResolverDnsTimeout the same way. A value of zero means "leave the proxy default", and any other value is written out. The only check is `0 != p.perResolverDnsTimeout`, so every non-zero value passes. That includes values that make no sense as a timeout. Version 1 prints the value with the invariant culture, so -1 becomes `--retry-delay=-1` and NaN becomes `--retry-delay=NaN`, because NaN is never equal to zero. Version 2 multiplies by 1000 and casts to int. That is worse: for NaN, or for anything whose millisecond count is above int.MaxValue, the cast is not defined, and the proxy probably gets an arbitrary, often large negative, `--retryMillis` value. None of this shows up as an error on our side. The proxy just runs with odd retry behaviour, or refuses the flag in a way that is hard to trace back to the configuration.

The fix is to check the value where it is turned into text, inside the existing non-zero branch. Zero keeps its meaning and still adds no flag. I write the condition as `false == (p.perResolverDnsTimeout > 0)` rather than `< 0`, so that NaN, which fails every comparison, is rejected along with negative values. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. That is the largest whole number of seconds that still fits in an int after version 2's conversion to milliseconds. Infinity is also above it. I apply the same bound to version 1 even though version 1 does not convert. A configuration should not become valid or invalid just because the proxy generation changes, and version 1 would otherwise print "Infinity".

Other options were to log and skip the flag, or to clamp the value. Skipping would silently fall back to the proxy default, which is the same invisible misbehaviour in a different form. Clamping invents a value nobody configured. So I throw an ArgumentOutOfRangeException against the parameter `p`, with the offending value attached. The message is formatted with CultureInfo.InvariantCulture, like the rest of the numeric output here, so it reads the same on every machine locale. Both generations use the same message text, so callers see one consistent error.

Here are two examples. A timeout of -2 today gives `--retry-delay=-2` for version 1 and `--retryMillis=-2000` for version 2. With the change, both throw, with a message saying the timeout must be a positive number of seconds no larger than 2147483 and was -2. A timeout of 1.5 still gives `--retry-delay=1.5` and `--retryMillis=1500`, unchanged. A timeout of 0 still adds no flag at all. Very small positive values such as 0.0004 are still accepted and still truncate to `--retryMillis=0` in version 2, as the existing comment documents. That behaviour stays as it is.

Tests through the existing version 2 subclass should pin down five cases. Zero produces no retry flag. 1.5 produces 1500. -1, NaN and 2147484 each throw ArgumentOutOfRangeException with ParamName "p". A matching version 1 case would confirm that the same inputs are rejected there too.

@@ -67,6 +67,15 @@
             // is, while version 2 multiplies it by 1000 into milliseconds.
             if (0 != p.perResolverDnsTimeout)
             {
+                // A negative, NaN or oversized timeout would reach the proxy as a meaningless
+                // value, so it is rejected here. The bound matches version 2, which must fit the
+                // value into an int of milliseconds.
+                if (false == (p.perResolverDnsTimeout > 0) || p.perResolverDnsTimeout > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("p", p.perResolverDnsTimeout, string.Format(CultureInfo.InvariantCulture,
+                        "The per-resolver DNS timeout must be a positive number of seconds no larger than {0}, but was {1}.",
+                        int.MaxValue / 1000, p.perResolverDnsTimeout));
+                }
                 args.Append(" --retry-delay=");
                 // The invariant culture keeps the decimal separator a '.' whatever the machine
                 // locale is, so a German locale cannot turn 1.5 into "1,5" and split the plugin
@@ -237,6 +246,14 @@
             }
             if (0 != p.perResolverDnsTimeout)
             {
+                // A negative or NaN timeout, or one whose milliseconds do not fit in an int, would
+                // make the conversion below meaningless, so it is rejected with the value named.
+                if (false == (p.perResolverDnsTimeout > 0) || p.perResolverDnsTimeout > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("p", p.perResolverDnsTimeout, string.Format(CultureInfo.InvariantCulture,
+                        "The per-resolver DNS timeout must be a positive number of seconds no larger than {0}, but was {1}.",
+                        int.MaxValue / 1000, p.perResolverDnsTimeout));
+                }
                 args.Append(" --retryMillis=");
                 // The value is converted from seconds to milliseconds and truncated toward zero,
                 // so 1.5 becomes 1500 and 0.0004 becomes 0.
